The poster selection screen spells out the whole button setup again for every illustration series: title, character, SP and all-clear. Each copy repeats the ownership lookup, icon lookup, initialisation and pointer hookup, so any change must be made five times. The copies have already drifted: the title icon atlas is recorded for release, the character atlas is loaded and released by hand, and the SP atlas is never recorded at all. Build all illustration buttons in one consistent way and release every icon atlas on leaving. Button order, ids, ownership rules and pointer behaviour must stay as they are.

The part of this screen that creates illustration buttons is one recipe written out five times. Each copy forms an illustration id, fetches a sprite of that name from an atlas, decides whether the player owns it, instantiates the prefab, calls init, copies the prefab name, hooks three pointer events and appends the result to the buttons list. Title 1, title 2, the character loop, the SP method and the all-clear method differ only in the id, the atlas and, for title 1, the ownership rule.

The repetition already has a visible cost in how the atlases are handled. _setupMainVisual loads OtherIllustIcon and adds the key to loadedIllustKeys, the list whose contents are released on fade-out. _setupPageIllust expects CharaIllustIcon to have been loaded in Start, and the fade-out has a separate release call for it. _setupSpIllust loads SpIllustIcon and records nothing. That is three policies for three atlases, and the third gives the scene no release to match its load.

Whether the missing release really keeps memory alive depends on how GS_AddressablesMng counts its loads, which I still have to check. The label release might also happen to cover that asset. Even so, the title atlas follows an explicit load, record and release pattern, and the SP atlas is loaded by the same kind of call, so the balanced treatment is probably what is meant for it too.

The second awkward thing is sbKey. It is a StringBuilder field shared by all the setup methods, and all but the SP method, which clears it first, rely on finding it already empty. _setupAllClearIllust appends Illust_AllClear without clearing first, so it is correct only because the SP method clears at its end. If that last Clear disappeared, the all-clear id would come out as Illust_SP33Illust_AllClear, and the ownership lookup and the sprite lookup would both use the wrong name.

I settle on two central helpers plus a small one for events. _generateIllustBtn takes the id and the atlas and performs the whole recipe. _loadIconAtlas loads an atlas, records its key and returns it. _addPointerListeners holds the onEnter, onExit and onUp hookups. The setup methods then say only which ids belong to their series and which atlas they use, and that is the only part that truly differs.

The smaller option would be to add SpIllustIcon to loadedIllustKeys and stop there. That closes the gap but leaves the arrangement that produced it, since the next series would again be a pasted block with its own idea of loading. A table of all ids driving one loop would go further, but the series are generated from an enum range and a number range, so a table would mostly replace short loops with data. Keeping the setup methods also keeps the button order readable in _generatePage.

With ids passed as plain strings, the shared builder has no job left. There are few keys, each formed once, so a concatenation costs nothing that matters here. Dropping the field also drops the step that nulled it at the end of page generation and the using directive for System.Text. What I gain is that no setup method depends on leftover text from another.

Title 1 is the one exception to the ownership rule: it is passed true without consulting the save data. I keep that as an optional isAlwaysGet argument, false by default and written by name at the single call that sets it. The helper evaluates isAlwaysGet before isGet, so title 1 still makes no query, while title 2, the character buttons, the SP buttons and the all-clear button still ask IllustSaveData with their own id.

_loadIconAtlas needs care because OtherIllustIcon is wanted twice, once for the titles and once for the all-clear button. Loading it on both calls while recording the key once could leave a load unreleased, and recording it twice could release it too often. So the helper loads and records only when the key is not yet in the list, and otherwise just returns the data. This also removes the rule that the all-clear step has to follow _setupMainVisual to find its atlas; the order now matters only for the order of the buttons.

Moving the character atlas into the same helper means the load leaves Start and happens when its buttons are built. The manager must make the data available as soon as load returns, and the title and SP methods already count on exactly that by calling getData later in the same method without waiting. The explicit release on fade-out goes as well, because the recorded key now covers it. If it stayed, the atlas would be released twice. The release therefore lands after the house data is saved instead of before, and I see no link between the two.

Two examples show the ids holding steady. For the number 33, the SP loop today passes SP33 and the method turns it into Illust_SP33; afterwards the loop passes Illust_SP33 directly, and that string goes to the ownership check, the sprite lookup and init. For an enum value of 3, AppendFormat gives CharaIllust_3 today, and concatenating the integer cast gives the same text. The cast has to stay, since without it the enum's name would be used instead of its number.

The list of recorded keys is where the result differs. Once the buttons are built, loadedIllustKeys today holds only OtherIllustIcon. Afterwards it holds OtherIllustIcon, CharaIllustIcon and SpIllustIcon, in that order, because the title, character and SP steps run in that order and the all-clear step finds its key already present. The ids themselves must not shift by a character: PS_MainMenuPoster builds a Poster/ path from a key that is probably the stored poster id.

The pointer hookup keeps its present meaning. Each lambda captures its own button and passes that button's gameObject on, ignoring the go argument of the event. As a parameter of a helper, the captured button is distinct for every call, so buttons made in a loop do not end up sharing the last one. The check that CP_ButtonEx exists stays, so a prefab without it still yields a usable button with no pointer listeners. The component is fetched once into a local, which changes nothing in behaviour.

A test should pin down the sequence of IllustId values: Illust_Title_1, Illust_Title_2, the CharaIllust ids in enum order, Illust_SP1 to Illust_SP33, then Illust_AllClear. It should check that title 1 is owned with an empty save while the others follow isGet. Against a counting manager, each of the three atlases should be loaded once and released once over a visit to the screen, which today fails for SpIllustIcon. By hand I would also hover over one button from each series, to confirm that the selection follows the pointer.

@@ -15,7 +15,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text;
 
 /// <summary>
 /// ポスター持ち替え画面 
@@ -58,9 +57,9 @@
     /// </summary>
     private Button btnSelect = null;                    // 選択中のボタン
     /// <summary>
-    /// Addressable keys that are released on fade-out: "OtherIllustIcon" plus each owned
-    /// illustration id that has been previewed. The Contains check in _changePreview keeps
-    /// duplicates out.
+    /// Addressable keys that are released on fade-out: each icon atlas loaded by _loadIconAtlas
+    /// plus each owned illustration id that has been previewed. The Contains checks there and in
+    /// _changePreview keep duplicates out.
     /// </summary>
     private List<string> loadedIllustKeys = null;
     /// <summary>
@@ -70,12 +69,6 @@
     private Button pointerEnter = null;
     private int maxPagePoster = 0;
     private string bgmKey = null;
-    /// <summary>
-    /// Scratch builder for asset keys shared by the setup methods, which clear it after use.
-    /// _generatePage sets it to null, so those setup methods cannot run again after page
-    /// generation.
-    /// </summary>
-    private StringBuilder sbKey = null;
 
     /// <summary>
     /// Needed only while _generatePage builds buttons, and cleared at its end.
@@ -108,8 +101,6 @@
         // リストの生成
         this.buttons = new List<PS_BtnChangePoster>();
 
-        this.sbKey = new StringBuilder();
-
         // Sets only the initial capacity; the list grows past 60 if needed.
         this.loadedIllustKeys = new List<string>(60);
     }
@@ -121,10 +112,6 @@
     {
         // ラベルのロード
         SingletonMono<GS_AddressablesMng>.Instance.loadLabel("Poster");
-
-        // Must be loaded before _generatePage, because _setupPageIllust reads this atlas directly.
-        // The other atlases are loaded inside their own setup methods.
-        SingletonMono<GS_AddressablesMng>.Instance.load("CharaIllustIcon");
 
         // bgmのロード
         Singleton<GS_AudioMng>.Instance.loadAudioClip(bgmKey, GS_AudioMng.E_LOAD_TYPE.GAME);
@@ -277,8 +264,6 @@
         // ラベルのアンロード
         SingletonMono<GS_AddressablesMng>.Instance.releaseLabel("Poster");
 
-        SingletonMono<GS_AddressablesMng>.Instance.release("CharaIllustIcon");
-
         // Persists house data here, because _onButtonEvent only changes the poster type in memory.
         Singleton<GameData>.Instance.saveData(GameData.E_DATA.U_HOUSE);
 
@@ -306,8 +291,7 @@
         this.prefBtn = SingletonMono<GS_AddressablesMng>.Instance.getData("Btn_ChangePoster") as GameObject;
 
         // The call order fixes the button order: two title buttons, the character buttons, SP1 to
-        // SP33, then the all-clear button. The all-clear step must follow _setupMainVisual, which
-        // loads the atlas it uses.
+        // SP33, then the all-clear button. Each step loads the icon atlas it needs.
         this._setupMainVisual();
 
         this._setupPageIllust();
@@ -376,7 +360,6 @@
         this.btnSelect.Select();
 
         this.prefBtn = null;
-        this.sbKey = null;
     }
 
     /// <summary>
@@ -386,103 +369,24 @@
     /// </summary>
     private void _setupMainVisual()
     {
-        SingletonMono<GS_AddressablesMng>.Instance.load("OtherIllustIcon");
-        this.loadedIllustKeys.Add("OtherIllustIcon");
-
-        var atlasIcon = SingletonMono<GS_AddressablesMng>.Instance.getData("OtherIllustIcon") as SpriteAtlas;
-
-        this.sbKey.Append("Illust_Title_1");
-        Sprite spIcon = GX_Sprite.getSprite(atlasIcon, this.sbKey.ToString());
-        var btnMain_1 = Instantiate(this.prefBtn).GetComponent<PS_BtnChangePoster>();
-        // The key string is both the sprite name and the IllustId that save data, the preview and
-        // poster matching compare against.
-        btnMain_1.init(true, spIcon, this._onButtonEvent, this.sbKey.ToString());
-        btnMain_1.name = this.prefBtn.name;
-        // Pointer listeners are added only when CP_ButtonEx is present. Each lambda captures its
-        // own button, so the handlers receive that object rather than the event's go argument.
-        if (btnMain_1.GetComponent<CP_ButtonEx>())
-        {
-            btnMain_1.GetComponent<CP_ButtonEx>().onEnter.AddListener((GameObject go, PointerEventData pointer) =>
-            {
-                this.onEnter(btnMain_1.gameObject, pointer);
-            });
-            btnMain_1.GetComponent<CP_ButtonEx>().onExit.AddListener((GameObject go, PointerEventData pointer) =>
-            {
-                this.onExit(btnMain_1.gameObject, pointer);
-            });
-            btnMain_1.GetComponent<CP_ButtonEx>().onUp.AddListener((GameObject go, PointerEventData pointer) =>
-            {
-                this.onPointerUp(btnMain_1.gameObject, pointer);
-            });
-        }
-
-        this.buttons.Add(btnMain_1);
-
-        // Clears the builder so the next key does not start with the previous one.
-        this.sbKey.Clear();
-
-        this.sbKey.Append("Illust_Title_2");
-        spIcon = GX_Sprite.getSprite(atlasIcon, this.sbKey.ToString());
-        bool isGetMain2 = Singleton<GameData>.Instance.IllustSaveData.isGet(this.sbKey.ToString());
-        var btnMain_2 = Instantiate(this.prefBtn).GetComponent<PS_BtnChangePoster>();
-        btnMain_2.init(isGetMain2, spIcon, this._onButtonEvent, this.sbKey.ToString());
-        btnMain_2.name = this.prefBtn.name;
-        if (btnMain_2.GetComponent<CP_ButtonEx>())
-        {
-            btnMain_2.GetComponent<CP_ButtonEx>().onEnter.AddListener((GameObject go, PointerEventData pointer) =>
-            {
-                this.onEnter(btnMain_2.gameObject, pointer);
-            });
-            btnMain_2.GetComponent<CP_ButtonEx>().onExit.AddListener((GameObject go, PointerEventData pointer) =>
-            {
-                this.onExit(btnMain_2.gameObject, pointer);
-            });
-            btnMain_2.GetComponent<CP_ButtonEx>().onUp.AddListener((GameObject go, PointerEventData pointer) =>
-            {
-                this.onPointerUp(btnMain_2.gameObject, pointer);
-            });
-        }
-
-        this.buttons.Add(btnMain_2);
-
-        this.sbKey.Clear();
-    }
-
+        var atlasIcon = this._loadIconAtlas("OtherIllustIcon");
+
+        this._generateIllustBtn("Illust_Title_1", atlasIcon, isAlwaysGet: true);
+        this._generateIllustBtn("Illust_Title_2", atlasIcon);
+    }
+
+    /// <summary>
+    /// キャライラストボタンの生成
+    /// </summary>
     private void _setupPageIllust()
     {
-        var atlasIcon = SingletonMono<GS_AddressablesMng>.Instance.getData("CharaIllustIcon") as SpriteAtlas;
+        var atlasIcon = this._loadIconAtlas("CharaIllustIcon");
 
         // Walks the enum by its integer value, from MIKU up to values below 7.
         for (GameDef.E_CHARA id = GameDef.E_CHARA.MIKU; (int)id < 7; ++id)
         {
-            // Formats the numeric enum value, so a value of 3 yields "CharaIllust_3".
-            this.sbKey.AppendFormat("CharaIllust_{0}", (int)id);
-            bool isHas = Singleton<GameData>.Instance.IllustSaveData.isGet(this.sbKey.ToString());
-            var btnIllust = Instantiate(this.prefBtn).GetComponent<PS_BtnChangePoster>();
-
-            Sprite spIcon = GX_Sprite.getSprite(atlasIcon, this.sbKey.ToString());
-            btnIllust.init(isHas, spIcon, this._onButtonEvent, this.sbKey.ToString());
-
-            btnIllust.name = this.prefBtn.name;
-            if (btnIllust.GetComponent<CP_ButtonEx>())
-            {
-                btnIllust.GetComponent<CP_ButtonEx>().onEnter.AddListener((GameObject go, PointerEventData pointer) =>
-                {
-                    this.onEnter(btnIllust.gameObject, pointer);
-                });
-                btnIllust.GetComponent<CP_ButtonEx>().onExit.AddListener((GameObject go, PointerEventData pointer) =>
-                {
-                    this.onExit(btnIllust.gameObject, pointer);
-                });
-                btnIllust.GetComponent<CP_ButtonEx>().onUp.AddListener((GameObject go, PointerEventData pointer) =>
-                {
-                    this.onPointerUp(btnIllust.gameObject, pointer);
-                });
-            }
-
-            this.buttons.Add(btnIllust);
-
-            this.sbKey.Clear();
+            // Uses the numeric enum value, so a value of 3 yields "CharaIllust_3".
+            this._generateIllustBtn("CharaIllust_" + (int)id, atlasIcon);
         }
     }
 
@@ -491,53 +395,81 @@
     /// </summary>
     private void _setupSpIllust()
     {
-        SingletonMono<GS_AddressablesMng>.Instance.load("SpIllustIcon");
-        var atlasIcon = SingletonMono<GS_AddressablesMng>.Instance.getData("SpIllustIcon") as SpriteAtlas;
+        var atlasIcon = this._loadIconAtlas("SpIllustIcon");
 
         // The loop is inclusive of 33, so it produces "Illust_SP1" through "Illust_SP33" in that
         // order.
         for (int i = 1; i <= 33; i++)
         {
-            this._generateSpIllustBtn("SP" + i, atlasIcon); 
-        }
-    }
-
-    /// <summary>
-    /// SP系ステージのイラストボタンを生成します
-    /// </summary>
-    /// <param name="stageId"></param>
-    private void _generateSpIllustBtn(string stageId, SpriteAtlas atlasIcon)
-    {
-        // Clears first so that leftover text from an earlier caller cannot prefix the key.
-        this.sbKey.Clear();
-        this.sbKey.Append("Illust_" + stageId);
-
-        bool isHas = Singleton<GameData>.Instance.IllustSaveData.isGet(this.sbKey.ToString());
-        Sprite spIcon = GX_Sprite.getSprite(atlasIcon, this.sbKey.ToString());
+            this._generateIllustBtn("Illust_SP" + i, atlasIcon);
+        }
+    }
+
+    /// <summary>
+    /// アイコンアトラスのロード
+    /// Loads the atlas on the first call for a key and records the key for release on fade-out.
+    /// Later calls with the same key only return the atlas, so loads and releases stay paired.
+    /// </summary>
+    /// <param name="atlasKey"></param>
+    private SpriteAtlas _loadIconAtlas(string atlasKey)
+    {
+        if (this.loadedIllustKeys.Contains(atlasKey) == false)
+        {
+            SingletonMono<GS_AddressablesMng>.Instance.load(atlasKey);
+            this.loadedIllustKeys.Add(atlasKey);
+        }
+
+        return SingletonMono<GS_AddressablesMng>.Instance.getData(atlasKey) as SpriteAtlas;
+    }
+
+    /// <summary>
+    /// イラストボタンを生成し、一覧の末尾に追加します
+    /// </summary>
+    /// <param name="illustId">
+    /// Both the sprite name in the atlas and the IllustId that save data, the preview and poster
+    /// matching compare against.
+    /// </param>
+    /// <param name="atlasIcon"></param>
+    /// <param name="isAlwaysGet">True to treat the illustration as owned without checking save data.</param>
+    private void _generateIllustBtn(string illustId, SpriteAtlas atlasIcon, bool isAlwaysGet = false)
+    {
+        bool isHas = isAlwaysGet || Singleton<GameData>.Instance.IllustSaveData.isGet(illustId);
+        Sprite spIcon = GX_Sprite.getSprite(atlasIcon, illustId);
+
         var btnIllust = Instantiate(this.prefBtn).GetComponent<PS_BtnChangePoster>();
-        btnIllust.init(isHas, spIcon, this._onButtonEvent, this.sbKey.ToString());
-
+        btnIllust.init(isHas, spIcon, this._onButtonEvent, illustId);
         btnIllust.name = this.prefBtn.name;
-        if (btnIllust.GetComponent<CP_ButtonEx>())
-        {
-            btnIllust.GetComponent<CP_ButtonEx>().onEnter.AddListener((GameObject go, PointerEventData pointer) =>
+
+        this._addPointerListeners(btnIllust);
+
+        this.buttons.Add(btnIllust);
+    }
+
+    /// <summary>
+    /// ポインターイベントの登録
+    /// Listeners are added only when CP_ButtonEx is present. Each lambda captures its own button,
+    /// so the handlers receive that object rather than the event's go argument.
+    /// </summary>
+    /// <param name="btnIllust"></param>
+    private void _addPointerListeners(PS_BtnChangePoster btnIllust)
+    {
+        var btnEx = btnIllust.GetComponent<CP_ButtonEx>();
+
+        if (btnEx)
+        {
+            btnEx.onEnter.AddListener((GameObject go, PointerEventData pointer) =>
             {
                 this.onEnter(btnIllust.gameObject, pointer);
             });
-            btnIllust.GetComponent<CP_ButtonEx>().onExit.AddListener((GameObject go, PointerEventData pointer) =>
+            btnEx.onExit.AddListener((GameObject go, PointerEventData pointer) =>
             {
                 this.onExit(btnIllust.gameObject, pointer);
             });
-            btnIllust.GetComponent<CP_ButtonEx>().onUp.AddListener((GameObject go, PointerEventData pointer) =>
+            btnEx.onUp.AddListener((GameObject go, PointerEventData pointer) =>
             {
                 this.onPointerUp(btnIllust.gameObject, pointer);
             });
         }
-
-        this.buttons.Add(btnIllust);
-
-        this.sbKey.Clear();
-
     }
     
     /// <summary>
@@ -545,31 +477,8 @@
     /// </summary>
     private void _setupAllClearIllust()
     {
-        // The builder is not cleared afterward; _generatePage sets it to null right after the
-        // setup calls.
-        this.sbKey.Append("Illust_AllClear");
-        Sprite spIcon = GX_Sprite.getSprite(SingletonMono<GS_AddressablesMng>.Instance.getData("OtherIllustIcon") as SpriteAtlas, this.sbKey.ToString());
-        bool isHas = Singleton<GameData>.Instance.IllustSaveData.isGet(this.sbKey.ToString());
-        var btnIllust = Instantiate(this.prefBtn).GetComponent<PS_BtnChangePoster>();
-        btnIllust.init(isHas, spIcon, this._onButtonEvent, this.sbKey.ToString());
-        btnIllust.name = this.prefBtn.name;
-        if (btnIllust.GetComponent<CP_ButtonEx>())
-        {
-            btnIllust.GetComponent<CP_ButtonEx>().onEnter.AddListener((GameObject go, PointerEventData pointer) =>
-            {
-                this.onEnter(btnIllust.gameObject, pointer);
-            });
-            btnIllust.GetComponent<CP_ButtonEx>().onExit.AddListener((GameObject go, PointerEventData pointer) =>
-            {
-                this.onExit(btnIllust.gameObject, pointer);
-            });
-            btnIllust.GetComponent<CP_ButtonEx>().onUp.AddListener((GameObject go, PointerEventData pointer) =>
-            {
-                this.onPointerUp(btnIllust.gameObject, pointer);
-            });
-        }
-
-        this.buttons.Add(btnIllust);
+        // Shares the atlas of the title buttons.
+        this._generateIllustBtn("Illust_AllClear", this._loadIconAtlas("OtherIllustIcon"));
     }
 
     /// <summary>
